An extracted URL can carry more than one Position element, because the same link may turn up in several parts of a message. Today each one read replaces the one before, so callers learn only the last place and the others are lost silently. A URL with no reported position also looks the same as one reported as Other.

Callers should be able to get every reported position, in the order received and with repeats kept, and ask whether the URL was found in a given place. No reported position must be recognisable as such. The existing single position must keep returning what it returns today.

The class keeps one field for the place where a URL was found, initialised to Position.Other. When the reader stands on a Position element in the types namespace, its text is read and, if not empty, handed to EnumUtil.ParsePosition, and the result is assigned to that field. Nothing in that branch looks at whether a position was already stored, so a second element simply overwrites the first.

That matters because the data is naturally plural. A link in a message can sit in the body and again in a signature, and as I understand the public Exchange Web Services schema, an extracted entity may hold any number of Position elements. I should check that against the schema, but the parsing code already tolerates repetition. It just throws away all but the last value, with no sign to the caller that anything went missing.

There is a second, quieter loss in the same field. Because it starts as Position.Other, and the branch leaves it alone for empty text, a caller who reads Other cannot tell whether the server said so or said nothing. The comment on the field admits as much when it says the default stays if the element is missing or empty. One scalar with a meaningful default cannot express both cases.

The fix is to store what is read as a list and derive the single value from it. The Position branch then appends to the list, and an entity without any position has an empty list. That one structure answers both problems: all places are kept, and absence is visible as a count of zero. It is also modest in cost, since the lists involved will probably hold only a handful of entries.

I considered keeping the old field and adding a list beside it. That would leave the present property untouched, but it stores the same fact twice and relies on both being updated together. With the list alone, the Position getter returns the last entry, or Position.Other when there is none, which is exactly what the overwritten field ends up holding. I could also have made it return the first entry, arguably the more natural pick, but that would change results for existing callers with no warning.

Two small inputs show the difference. Take an entity with two Position elements, the first parsing to some value P and the second to Position.Other. Under the present lines the field becomes P, then Other, and P is gone. Under the new lines the list holds P and Other in that order, the Position property still gives Other, and asking whether the URL was found in P gives true.

Now take an entity whose only Position element is empty. ReadString gives an empty string, the length check fails, and today the field keeps Position.Other. With the new code nothing is appended, so the list is empty, the Position property still gives Other through its fallback, and asking about Other gives false. That last answer differs from comparing the Position property with Other, and deliberately so, because the query is about reported places. I want the documentation comment to say this plainly, since it is the one spot where the two members can seem to disagree.

Repeats need a decision. If the server names the same place twice, I could drop the second mention, but then the last entry of the list would not always be the last one read. For a sequence of P, Q, P a list without repeats ends in Q, while the property must go on giving P. Keeping every entry in document order avoids that trap and keeps the list a faithful record of the response. A caller who wants distinct places can reduce it easily.

The list goes out through a property typed as IList of Position, in line with EntityExtractionResult, which holds its URLs in an IList of UrlEntity. The class has no setters, and handing out the inner list would let a caller add or clear entries and thereby change what the Position property returns. Wrapping it with AsReadOnly keeps the object read-only: attempts to modify it through the interface throw NotSupportedException, which is the usual behaviour of such a wrapper. The wrapper is created on each access, which is cheap enough not to deserve another field.

The membership query is a thin call to Contains, but it is worth having because it is the question callers most often have, namely whether a link appears in a certain part of the message. Comparing the Position property with the wanted value looks right and is wrong as soon as there are two positions. A member whose name asks that question steers people to the correct test.

The way the XML reader moves does not change. The branch still calls ReadString once, in the same place, and the parsing of each value still goes through EnumUtil.ParsePosition, so whatever that method does with unknown text it does as before. EntityExtractionResult constructs each item from its reader and should notice nothing. Besides the code, the comments that speak of a surviving default or a single position have to be brought into line, including the one on the public constructor, whose instances now have an empty list while still giving Position.Other.

Tests should pin down four cases. An entity with two different positions yields both in order, with the Position property equal to the second. A repeated position appears twice. A missing or empty element gives an empty list, Position.Other from the property, and false from the query for Other, whereas an element that really says Other gives one entry and true. Finally, adding to the returned list throws and leaves the entity as it was.

@@ -1,8 +1,10 @@
 /*
- * Holds a URL and its position, read from a UrlEntity element in the types namespace and exposed
- * read-only. Parse fills the Position and Url children and stops on the closing or empty UrlEntity
- * element. ToString returns the URL itself when one was read.
+ * Holds a URL and the positions where it was found, read from a UrlEntity element in the types
+ * namespace and exposed read-only. Parse collects every Position child in document order, takes the
+ * Url child and stops on the closing or empty UrlEntity element. Position gives the last position
+ * read, Positions gives all of them. ToString returns the URL itself when one was read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -14,12 +16,14 @@
     {
         private string url;
         /// <summary>
-        /// Starts as Position.Other, which stays when the Position element is missing or empty.
+        /// Every position read, in document order and with repeats kept. Stays empty when the
+        /// Position element is missing or empty, which tells that case from a reported Position.Other.
         /// </summary>
-        private Position position = Position.Other;
+        private List<Position> positions = new List<Position>();
         
         /// <summary>
-        /// With no setters, an instance made here keeps a null url and Position.Other.
+        /// With no setters, an instance made here keeps a null url and no positions, so its
+        /// Position is Position.Other.
         /// </summary>
         public UrlEntity()
         {
@@ -38,12 +42,13 @@
                 && (reader.LocalName == "Position") 
                 && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
                 {
+                    // The element can occur more than once, one for each place the URL was found.
                     string value = reader.ReadString();
 
-                    // Blank text is skipped so the default position survives.
+                    // An empty element names no place, so nothing is recorded for it.
                     if ((value != null) && (value.Length > 0))
                     {
-                        position = EnumUtil.ParsePosition(value);
+                        positions.Add(EnumUtil.ParsePosition(value));
                     }
                 }
                 else if ((reader.IsStartElement()) 
@@ -81,14 +86,44 @@
         }
 
         /// <summary>
-        /// Gets the Position element of the UrlEntity complex type
+        /// Gets the last Position element of the UrlEntity complex type, or Position.Other when
+        /// no position was reported. Use Positions to get all of them.
         /// </summary>
         public Position Position
         {
             get
             {
-                return position;
+                if (positions.Count == 0)
+                {
+                    return Position.Other;
+                }
+
+                return positions[positions.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Gets all Position elements of the UrlEntity complex type in the order they were received.
+        /// The list is read-only, keeps repeated positions and is empty when none was reported.
+        /// </summary>
+        public IList<Position> Positions
+        {
+            get
+            {
+                // The wrapper keeps callers from changing what Position returns.
+                return positions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the URL was reported at the given position, whether or not it was also
+        /// found elsewhere. Without any reported position the result is false for every value,
+        /// Position.Other included.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        public bool IsFoundIn(Position position)
+        {
+            return positions.Contains(position);
         }
 
         /// <summary>
